The recharge popup throws away its whole item grid every time a GetPayItemRQ reply arrives and builds it again from scratch. The old cells are only removed at the end of the frame, so for that frame the old and new cells stand on top of each other under the same names. Every reply also pays for creating and initializing every cell again. A later reply with fewer items can leave the list scrolled past its end.

The grid should keep its cells from one reply to the next. It should still hold exactly one cell per item, and it should come back to its first row after each reply. A null entry must still show as an empty cell.

Setting GetPayItemRP calls Sync. After the bar and the labels are updated, Sync clears rechargeIntroList and loops over `_panel.transform.childCount`, calling GameObject.Destroy on every child. It then creates a fresh `item{n}` object with a RechargeIntro for each entry in Items, calls Initialize on it, places it in a three-column grid and assigns its ConfPayVO. The existing comment says it plainly: Destroy is deferred, so the new cells sit next to the old ones until the frame ends.

That is the weakness. Show sends a request on every open, so every open ends in a full teardown and rebuild. Take a first reply with six items and a second with four. Under the present lines the panel briefly holds ten children, and item1 through item4 each exist twice, one pending destruction and one new. Six objects are destroyed and four more are created and initialized. None of that is needed, because the popup always shows the same kind of cell at the same grid positions.

I want the grid to remember the cells it has made, indexed by grid position, and hand them back on the next Sync. For the four-item reply after a six-item one, item1 to item4 would simply be reactivated and given their new ConfPayVO, and item5 and item6 would be deactivated. The panel keeps six children, and rechargeIntroList holds exactly four entries, in grid order, as it does today.

Another way would be to keep destroying but hide each old child before calling Destroy. That removes the visible overlap, but it still recreates every cell on every reply and still leaves duplicate names for a frame. Reusing the cells fixes both problems and matches how the popup is used.

The hard case is a null entry. Today a null entry still gets a brand-new cell, which is added to the list and left without a ConfPayVO, so it shows empty. If I reuse a cell that showed an item in an earlier reply, it would go on showing that item. So I track which cells have ever been given a ConfPayVO in a set. When the entry at a position is null and the pooled cell there is in that set, I take it out of the set, deactivate it and destroy it, and create a fresh one in its place. Deactivating first keeps the deferred Destroy from producing the same overlap I am trying to remove. A pooled cell that was never filled can be reused for a null entry as it is.

The cell handling moves into a small helper that takes the grid index and whether the entry is null. It returns a live, active cell, creating one when the index is past the pool or when the pooled cell is gone or has to be replaced. Sync visits indices in order from zero, so the index is never more than one past the end of the pool. Appending to the pool therefore keeps it aligned with grid positions. I check the pooled reference against null with Unity's equality, so a cell destroyed some other way is treated as missing and gets recreated.

Placement becomes its own method, and the magic numbers get names: three columns, a left edge of -0.275, a top of 0.109, and a cell size of 0.275 by 0.219. The arithmetic stays exactly the same. Index 4 is still row 1, column 1, which gives x = -0.275 + 0.275 = 0 and y = 0.109 - 0.219 = -0.11, as the old comment worked out. I move that comment onto the new method. A reused cell is placed again on every Sync, which costs nothing and means it does not matter what position it had before.

After the loop, every pooled cell at or past `confPayVOs.Count` is hidden. Those cells keep their last ConfPayVO, but that does not matter. When a later reply is long enough to reach them, they either receive a new ConfPayVO or, for a null entry, are replaced because they are in the filled set.

The MorePresentFlag logic does not change. An id found in Buys, or id 1, still sets the flag, and ConfPayVO is still assigned last, so the cell sees the flag already set. The only addition there is recording the cell in the filled set right after the assignment. The bar, the NeedCur table and the tip text run before any of this and are left exactly as they are. For NextVipLevel 3 with NextNeed 50 the fill is still (200 - 50) / 200 = 0.75. For level 16 NeedCur still keeps its previous value.

Reuse depends on RechargeIntro's ConfPayVO setter fully redrawing the cell when it is called a second time. Most setters in this codebase probably work that way, GetPayItemRP here included, but I still have to check that RechargeIntro does not add child objects on every assignment. Initialize is called only once per cell, when the cell is created, so I do not depend on it being safe to call twice.

With cells now surviving between replies, the scroll position survives too. If a long reply was scrolled down and the next one is shorter, the view can be left past the content. After laying out the grid I fetch the UIScrollView on the panel and call ResetPosition, skipping this if there is none. The AddScrollView helper very likely attaches one. That also gives a sensible result on each open: the list starts at its first row.

Two comments become false and have to be mended. The class header says Sync rebuilds one RechargeIntro per item, and the comment at the scroll view in Initialize says Sync destroys and recreates all of the panel's children. The deferred-Destroy comment inside Sync goes away along with the loop it described. The new pool fields get initializers at the declaration, so Initialize needs no new lines. rechargeIntroList stays the same public list object and is only cleared and refilled.

Callers notice one thing: after a second reply, rechargeIntroList may hold the same RechargeIntro instances as before rather than new ones. Its count and order do not change. A test should pin down several things. A six-item reply followed by a four-item one leaves the list at four entries, and these are the same objects as the first four. The panel has no more than six children, and the last two are inactive. A reply whose entry at some index is null after a filled one yields a different, fresh cell at that index. The bar values for the level 2, 3 and 16 replies must stay as they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows a recharge popup with a progress bar toward the next VIP level and a three-column grid of
  * purchasable items. Show sends a GetPayItemRQ and opens the popup. Assigning the GetPayItemRP
- * property stores a response and calls Sync, which updates the bar and tip and rebuilds one
- * RechargeIntro per item inside the scroll view. Both VIP buttons pass the stored response to
+ * property stores a response and calls Sync, which updates the bar and tip and lays out one
+ * RechargeIntro per item inside the scroll view, reusing the cells made for earlier responses and
+ * returning the view to its first row. Both VIP buttons pass the stored response to
  * RechargeVipIntroPop, and one of them also opens its gift view. Close plays an effect toward the
  * main page recharge button and refreshes the activity page's pay red-bag container when that page
  * is current.
@@ -53,9 +54,27 @@
         private UILabel _itemdes;
         private UIPanel _panel;
         /// <summary>
-        /// Rebuilt by each Sync with one entry per response item, in grid order.
+        /// Holds one entry per response item, in grid order. Each Sync refills it, and the same
+        /// cells come back from one response to the next unless they have to be replaced.
         /// </summary>
         public List<RechargeIntro> rechargeIntroList;
+
+        /// <summary>
+        /// Every grid cell created so far, indexed by grid position. Cells past the current item
+        /// count are hidden instead of destroyed.
+        /// </summary>
+        private List<RechargeIntro> _introPool = new List<RechargeIntro>();
+        /// <summary>
+        /// Cells that have been given a ConfPayVO. A null response entry has to show an empty
+        /// cell, so such a cell is replaced rather than reused for it.
+        /// </summary>
+        private HashSet<RechargeIntro> _filledIntros = new HashSet<RechargeIntro>();
+
+        private const int GridColumns = 3;
+        private const float GridLeft = -0.275f;
+        private const float GridTop = 0.109f;
+        private const float GridCellWidth = 0.275f;
+        private const float GridCellHeight = 0.219f;
 
         private static RechargePop _instance;
         public static RechargePop Instance
@@ -130,8 +149,8 @@
             _itemdes.fontStyle = FontStyle.Bold;
             _itemdes.depth = 62;
 
-            // This scroll view holds the RechargeIntro grid; Sync destroys and recreates all of
-            // its children.
+            // This scroll view holds the RechargeIntro grid; Sync reuses the cells it has already
+            // created and only adds the ones a longer response needs.
             _panel = gameObject.AddGo("g").AddScrollView(new Vector2(0.815f, 0.438f), 11);
             _panel.transform.SetPos(0, -0.05f);
            
@@ -224,24 +243,11 @@
 
             rechargeIntroList.Clear();
 
-            // GameObject.Destroy defers removal to the end of the frame, so childCount stays fixed
-            // during this loop. The new items below sit next to the old ones until that frame
-            // ends.
-            for (int i = 0; i < _panel.transform.childCount; i++)
-            {
-                GameObject.Destroy(_panel.transform.GetChild(i).gameObject);
-            }
-
             var confPayVOs = _getPayItemRP.Items;
             for (int i = 0; i < confPayVOs.Count; i++)
             {
-                var ri = _panel.gameObject.AddGo(string.Format("item{0}", i + 1)).AddComponent<RechargeIntro>();
-                ri.Initialize();
-                // Items fill three columns from left to right. Index 4 gives row 1, column 1, so x
-                // = -0.275 + 0.275 = 0 and y = 0.109 - 0.219 = -0.11.
-                int row = i / 3;
-                int column = i % 3;
-                ri.transform.SetPos(-0.275f + column * 0.275f, 0.109f - row * 0.219f);
+                var ri = AcquireIntro(i, confPayVOs[i] == null);
+                PlaceIntro(ri, i);
                 
                 rechargeIntroList.Add(ri);
 
@@ -263,9 +269,81 @@
                 // ConfPayVO is assigned last, so the cell receives the item with the flag already
                 // set above.
                 ri.ConfPayVO = info;
-
-            }
-
+                _filledIntros.Add(ri);
+
+            }
+
+            HideUnusedIntros(confPayVOs.Count);
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Returns the cell for grid position index, creating it the first time the position is
+        /// used. When the entry is null and the pooled cell already shows an item, that cell is
+        /// hidden, destroyed and replaced by a fresh one so that the position stays empty.
+        /// </summary>
+        private RechargeIntro AcquireIntro(int index, bool needsEmpty)
+        {
+            if (index < _introPool.Count)
+            {
+                var pooled = _introPool[index];
+                if (pooled != null && !(needsEmpty && _filledIntros.Contains(pooled)))
+                {
+                    pooled.gameObject.SetActive(true);
+                    return pooled;
+                }
+                if (pooled != null)
+                {
+                    _filledIntros.Remove(pooled);
+                    // Destroy only takes effect at the end of the frame, so the old cell is
+                    // hidden first to keep it from showing next to its replacement.
+                    pooled.gameObject.SetActive(false);
+                    GameObject.Destroy(pooled.gameObject);
+                }
+            }
+
+            var ri = _panel.gameObject.AddGo(string.Format("item{0}", index + 1)).AddComponent<RechargeIntro>();
+            ri.Initialize();
+            if (index < _introPool.Count)
+                _introPool[index] = ri;
+            else
+                _introPool.Add(ri);
+            return ri;
+        }
+
+        /// <summary>
+        /// Items fill GridColumns columns from left to right. Index 4 gives row 1, column 1, so x
+        /// = -0.275 + 0.275 = 0 and y = 0.109 - 0.219 = -0.11.
+        /// </summary>
+        private void PlaceIntro(RechargeIntro ri, int index)
+        {
+            int row = index / GridColumns;
+            int column = index % GridColumns;
+            ri.transform.SetPos(GridLeft + column * GridCellWidth, GridTop - row * GridCellHeight);
+        }
+
+        /// <summary>
+        /// Hides the pooled cells past the current item count. A later response that reaches
+        /// them either gives them a new ConfPayVO or replaces them.
+        /// </summary>
+        private void HideUnusedIntros(int usedCount)
+        {
+            for (int i = usedCount; i < _introPool.Count; i++)
+            {
+                if (_introPool[i] != null)
+                    _introPool[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid back to its first row, since a response with fewer items than the last
+        /// one could otherwise leave the view scrolled past its content.
+        /// </summary>
+        private void ResetScroll()
+        {
+            var scrollView = _panel.GetComponent<UIScrollView>();
+            if (scrollView != null)
+                scrollView.ResetPosition();
         }
 
         /// <summary>
